The login bonus popup code repeats its own rules, which makes them easy to get out of step. Today's packed date is computed separately when a claim is stored and when a new day is checked. The reroll after three claims has a second branch that can never run and suggests it waits for a new day, which it does not. The current-day markers and the claim button each spell out one rule twice. State each rule once so the cycle can be read and changed safely. Players must see exactly the same behaviour, and stored data must keep its format.

The whole bonus cycle hangs on two facts: how many days have been claimed, and whether the calendar day has moved on since the last claim. The present code answers both correctly, but it writes several of the answers out more than once. That makes the cycle harder to follow than its rules are, and it leaves room for one copy to be changed without the other. I want one statement of each rule and no visible difference for the player.

The date is the copy that matters most. Click_GetReward builds year * 10000 + month * 100 + day and stores it in DB.D_LoginBonusGetTime, while CheckTime builds the same expression again and subtracts the stored value. The two must agree for the comparison to mean anything, yet only a comment ties them together. If someone altered one of them, a claim could look like a future day or an old one, and the button would stay hidden or come back too early. A small private method, TodayStamp, can own the packing, with both places calling it.

With the packing in one place, CheckTime can say what it means: today's stamp is greater than the stored one. Take a last claim on 31 January 2024, stored as 20240131, and a check on 1 February. The present lines compute 20240201 minus 20240131, which is 70, and return true. The new line compares the same two numbers and also returns true. On 31 January itself the difference is 0 and the answer is false, and 20240131 is not greater than itself either. For any packed date, or for a stored 0, the subtraction and the comparison agree.

The reroll check is the most misleading part. Its first condition is a count above 2, and the else branch then asks whether the count equals 3. A count of 3 has already satisfied the first condition, so the second branch is never entered. It also contains a CheckTime test, so a reader could easily conclude that a finished cycle waits for the next day before it resets. It does not: with a count of 3 the first branch sets it to 0 straight away, whatever the date.

It is possible that waiting for a new day was once the intention, and I considered making that branch live by narrowing the first condition. That would change when the rewards roll and what the popup shows after the third claim, which is a product decision and not a tidy-up. So the unreachable branch goes, and the comment above the live condition says plainly that the reset does not wait for a new day. If the delay is wanted later, there is then a single condition to change.

The current-day markers hold the same three lines twice, shifted by one. On a new day the marker belongs to the day about to be claimed, so counts 0, 1 and 2 light days 1, 2 and 3. On the same day as the last claim it stays on the day just claimed, so counts 1, 2 and 3 light those days. Working out one marker position first, iCount + 1 on a new day and iCount otherwise, lets each marker compare against its own number.

With a count of 1 on a new day, the present lines light Day2Owner because iCount == 1, and the new lines get iOwner 2 and light the same object. With a count of 1 on the same day, both light Day1Owner. The edges hold too: a count of 0 without a new day lights nothing either way, and a count of 3 on a new day gives 4, which matches no marker, just as 3 matches none of 0, 1 and 2 today.

The claim button has an if and else whose only difference is the value passed to SetActive. It is shown when DB.F_TimeTraveler is not set and CheckTime is true, so one call with that condition is enough. The short-circuit keeps the present order, in that CheckTime is still not consulted for the button while the flag is set. The comment above it stays accurate.

Click_GetReward is called from outside, by AdLoginBonusNext and by a scene that wires it to the claim button, so its name, signature and effects have to stay put. It still raises the count, shows the reward, stamps the date, hides the button and closes the popup in that order. The number it writes has the same form, so existing saves compare correctly. TodayStamp stays private, since I see no reason for anyone else to depend on it.

A test should pin the outcomes, not the shape of the code. The useful cases are each count from 0 to 3, with the stored date set to today and to yesterday, checking which marker is active and whether the claim button shows with the flag on and off. One case should open the popup with a count of 3 and today's date stored, and expect the count to become 0. Another should claim and then confirm the stored value is today's packed date. Since the clock is read directly, such tests would set the stored date relative to the real day.

@@ -56,14 +56,7 @@
 		RewardListShow();
 
         // While DB.F_TimeTraveler is set, the claim button stays hidden even on a new day.
-        if (DB.F_TimeTraveler)
-        {
-			btnGet.SetActive(false);
-		}
-        else
-        {
-			btnGet.SetActive(CheckTime());
-		}
+		btnGet.SetActive(!DB.F_TimeTraveler && CheckTime());
 		
 		// Close is shown only when no new day has come; with DB.F_TimeTraveler set on a new day,
 		// neither claim nor close is visible.
@@ -76,6 +69,7 @@
 	{
 		// A count above 2 means all three days were claimed: the count resets, days 1 and 2 get
 		// random items, day 3 gets furniture if any is available, and the three icons reload.
+		// This does not wait for a new day.
 		if(DB.D_LoginBonusGetCount > 2)
 		{
 			DB.D_LoginBonusGetCount = 0;
@@ -88,21 +82,6 @@
 			Day2Icon.GetComponent<LoginBonus_RewardIcon>().ImageReload();
 			Day3Icon.GetComponent<LoginBonus_RewardIcon>().ImageReload();
 		}
-		else if(DB.D_LoginBonusGetCount == 3)
-        {
-			if (CheckTime())
-            {
-                DB.D_LoginBonusGetCount = 0;
-
-                RewardItem("1Day");
-                RewardItem("2Day");
-                RewardFurniture();
-
-                Day1Icon.GetComponent<LoginBonus_RewardIcon>().ImageReload();
-                Day2Icon.GetComponent<LoginBonus_RewardIcon>().ImageReload();
-                Day3Icon.GetComponent<LoginBonus_RewardIcon>().ImageReload();
-            }
-        }
 	}
 
 	private void RewardListShow()
@@ -114,18 +93,11 @@
 		Day2Get.SetActive(iCount > 1);
 		Day3Get.SetActive(iCount > 2);
 
-		if(CheckTime())
-		{
-			Day1Owner.SetActive(iCount == 0);
-			Day2Owner.SetActive(iCount == 1);
-			Day3Owner.SetActive(iCount == 2);
-		}
-		else
-        {
-			Day1Owner.SetActive(iCount == 1);
-			Day2Owner.SetActive(iCount == 2);
-			Day3Owner.SetActive(iCount == 3);
-		}
+		// The day about to be claimed on a new day, otherwise the day claimed last.
+		int iOwner = CheckTime() ? iCount + 1 : iCount;
+		Day1Owner.SetActive(iOwner == 1);
+		Day2Owner.SetActive(iOwner == 2);
+		Day3Owner.SetActive(iOwner == 3);
 	}
 
 	private void AdButton()
@@ -163,9 +135,8 @@
 		GetItem(DB.D_LoginBonusGetCount);
 		D_LogInt_LoginReward += 1;
 
-		var nowTime = DateTime.Now;
-		// Stored in the same packed form CheckTime builds, so days compare by plain subtraction.
-		DB.D_LoginBonusGetTime = nowTime.Year * 10000 + nowTime.Month * 100 + nowTime.Day;
+		// Stored in the same packed form CheckTime compares against.
+		DB.D_LoginBonusGetTime = TodayStamp();
 		btnGet.SetActive(false);
 
         PopMain.Close();
@@ -184,11 +155,15 @@
 
 	private bool CheckTime()
 	{
+		return TodayStamp() > DB.D_LoginBonusGetTime;
+	}
+
+	// Today's local date packed as year*10000+month*100+day. Month and day stay below 100, so any
+	// later day gives a larger number, even across month or year ends.
+	private int TodayStamp()
+	{
 		var nowTime = DateTime.Now;
-		// Month stays below 100 and day below 100 in the packing, so any later local day gives a
-		// positive difference, even across month or year ends; the same day gives zero.
-		var iValue = nowTime.Year * 10000 + nowTime.Month * 100 + nowTime.Day - DB.D_LoginBonusGetTime;
-		return iValue > 0;
+		return nowTime.Year * 10000 + nowTime.Month * 100 + nowTime.Day;
 	}
 
 	private void RewardFurniture()
